When an attribute is missing, its placeholder always carries the same generic name and path, whichever attribute was asked for. A message that uses two missing attributes therefore describes both identically, although their placeholder values do show the requested path.

Make the attribute placeholder, for event frames and target elements alike, show the requested path and the name of the attribute it points to. Keep the generic texts where the path gives nothing usable, and leave the description, unit, Guid and all placeholder values unchanged. Event frame and target element placeholders should follow one shared definition, so they cannot drift apart.

The two attribute methods, GetEventFrameAttribute and GetTargetElementAttribute, both accept a path and neither reads it. Each returns a ContentAttribute whose Name, Description, UomAbbrevation and Path come from Resources, with an empty Guid as the Id. The comment on the first one says so openly: the path is ignored and every request gets the same placeholder.

The value methods next to them behave differently. GetEventFrameAttributeValue puts the path it receives into Value, and its comment explains that the output then shows the requested path in place of data. So one half of this section tells the reader what was asked for and the other half throws that information away. That inconsistency is the cause of the problem, and the information needed to remove it is already in the argument.

Take the path |Temperature. Today the attribute placeholder has Name equal to Resources.N_AttributeName and Path equal to Resources.N_AttributePath, while the value placeholder for the same path has Value |Temperature. A second request for |Pressure gives an attribute with exactly the same Name and Path as the first. Anyone who formats attribute names beside values sees two rows with one label.

With the new behaviour, |Temperature gives an attribute with Name Temperature and Path |Temperature, and |Pressure gives Pressure and |Pressure. The values stay |Temperature and |Pressure. Description and UomAbbrevation still come from Resources, because a path says nothing about either, and the Id stays default(Guid) since a missing item has no identity to report.

For the name I take the text after the last vertical bar. A nested path such as |Motor|Temperature then yields Temperature, which is the attribute actually requested, and not Motor, which is only its parent. The complete path is still there in Path, so two children with the same name under different parents remain distinguishable. A path with text in front of the first bar works the same way, because only the last bar matters.

A path without any bar needs no branch of its own. LastIndexOf returns -1, adding one gives zero, and Substring from zero returns the whole string, so a bare Temperature produces the name Temperature. I prefer that to falling back to the generic name, since the caller's own text is the more useful label.

Unusable input is where care is needed. Both methods accept a null path today and return the generic placeholder, simply because they never look at it. Calling LastIndexOf on null would turn that into an exception inside code whose purpose is to keep formatting going. A null, empty or whitespace path therefore keeps both the generic Name and the generic Path, exactly as now.

A path that ends in a bar is the remaining case. For a lone bar the text after the last separator is empty, and an empty name would be worse than the present placeholder. There the Name falls back to Resources.N_AttributeName while Path still shows what was passed in. I trim whitespace around the name so that a path with a stray space after the bar gives a clean label, but I leave Path untouched because it is meant to be a faithful echo.

I could write this rule twice, once in each attribute method, and touch nothing else. That repeats the arrangement that makes this section awkward: the two attribute initialisers are already word-for-word copies, and the comment has to promise that they are identical. With a name rule and two fallbacks inside them, copies would be much easier to let diverge. One private builder for attributes makes the promise true by construction.

The same reasoning covers the values. Five methods spell out a ContentValue with AFTime.MinValue and both quality flags false, and they differ only in the text they carry: four use the path and GetEventFrameAttributeValueByTrait uses trait.ToString(). I give them one private builder that takes the text. Their results do not change: a null path still gives a null Value, and the trait is still converted in its own method, so a null trait fails where it fails today.

I also consider letting the value placeholder show the short name instead of the path, to match the attribute. I decide against it. The path is the more precise text, the existing comments describe that echo as the intended behaviour, and altering it would change output nobody needs altered. The start-time variants likewise go on giving the same result as the plain value methods.

For callers, the signatures and return types stay as they are, so nothing has to be recompiled differently. EventDetailsLinkHandler tests whether its Provider is a GlobalDummyContentObjectProvider, and that test concerns only the type, so it is unaffected. What a caller does notice is the Name and Path of an attribute placeholder. Code that compares those with the Resources strings to detect a missing attribute would be affected; that is probably not done, but it is worth a search before merging.

Some comments have to move with the behaviour. The header says that every other object is built from Resources strings, so it needs to state that attribute placeholders take their path and name from the request. The summary on GetEventFrameAttribute claims the path is ignored, which becomes false and has to be replaced. The remarks on the start-time value and on target element values remain correct, so they stay.

Tests should pin the attribute result for both the event frame and the target element with |Temperature, |Motor|Temperature, a bare Temperature, a lone bar, and null or blank input, checking Name and Path each time. They should also check that Description, UomAbbrevation and Id keep their present values. For the value methods it is enough to confirm that the path or the trait's text comes back unchanged, with AFTime.MinValue and both flags false, since that is where the shared builder could quietly break something.

@@ -3,7 +3,9 @@
  * output. GetSystem copies name, description and ID from the PISystem given to the constructor.
  * Every other object is built from Resources strings with an empty Guid and, for times,
  * AFTime.MinValue. The overloads taking additionalProperties start from the basic placeholder and
- * fill in Path or Description only when those names are requested. Attribute value methods echo
+ * fill in Path or Description only when those names are requested. Attribute placeholders are the
+ * exception to the fixed texts: they carry the requested path and the attribute name found at its
+ * end, with Resources strings for the rest or where the path is unusable. Attribute value methods echo
  * their input back as the value, marked neither bad nor questionable, and file methods return an
  * empty ContentFile.
  */
@@ -154,111 +156,122 @@
         #region Attribute generation
 
         /// <summary>
-        /// The path is ignored: every attribute request gets the same placeholder attribute, and
-        /// GetTargetElementAttribute below returns an identical one.
+        /// The placeholder shows which attribute was requested. GetTargetElementAttribute below
+        /// follows the same rule.
         /// </summary>
         public ContentAttribute GetEventFrameAttribute(string path)
         {
+            return CreateAttribute(path);
+        }
+
+        public ContentValue GetEventFrameAttributeValue(string path)
+        {
+            // The requested path itself becomes the value, so formatted output shows the requested
+            // path, such as |Temperature, in place of data.
+            return CreateValue(path);
+        }
+
+        public ContentValue GetEventFrameAttributeValueByTrait(AFAttributeTrait trait)
+        {
+            // No path is given here, so the trait's own string form stands in as the value.
+            return CreateValue(trait.ToString());
+        }
+
+        /// <summary>
+        /// Gives the same result as GetEventFrameAttributeValue; no start time is looked up.
+        /// </summary>
+        public ContentValue GetEventFrameAttributeValueAtStartTime(string path)
+        {
+            return CreateValue(path);
+        }
+
+        public ContentFile GetEventFrameAttributeFile(string path)
+        {
+            // An empty ContentFile with no properties set; the target-element file method below
+            // does the same.
+            return new ContentFile();
+        }
+
+        public ContentAttribute GetTargetElementAttribute(string path)
+        {
+            return CreateAttribute(path);
+        }
+
+        /// <summary>
+        /// Target-element values follow the event frame rules: the path is echoed as the value,
+        /// with AFTime.MinValue as the timestamp.
+        /// </summary>
+        public ContentValue GetTargetElementAttributeValue(string path)
+        {
+            return CreateValue(path);
+        }
+
+
+        public ContentValue GetTargetElementAttributeValueAtStartTime(string path)
+        {
+            return CreateValue(path);
+        }
+
+
+        public ContentFile GetTargetElementAttributeFile(string path)
+        {
+            return new ContentFile();
+        }
+        #endregion
+
+        #region Attribute placeholders
+
+        /// <summary>
+        /// Precedes each attribute name in a path. A child attribute follows its parent after a
+        /// further separator, as in |Motor|Temperature.
+        /// </summary>
+        private const char AttributeSeparator = '|';
+
+        /// <summary>
+        /// Builds the placeholder for a missing attribute of an event frame or a target element.
+        /// Only the name and path can be told from the request; the rest is fixed text.
+        /// </summary>
+        private static ContentAttribute CreateAttribute(string path)
+        {
             return new ContentAttribute()
             {
-                Name = Resources.N_AttributeName,
+                Name = GetRequestedName(path),
                 Id = default(Guid),
                 Description = Resources.N_AttributeDescription,
                 UomAbbrevation = Resources.N_UOM,
-                Path = Resources.N_AttributePath
-            };
-        }
-
-        public ContentValue GetEventFrameAttributeValue(string path)
-        {
-            // The requested path itself becomes the value, so formatted output shows the requested
-            // path, such as |Temperature, in place of data.
+                Path = string.IsNullOrWhiteSpace(path) ? Resources.N_AttributePath : path
+            };
+        }
+
+        /// <summary>
+        /// Returns the name of the attribute the path points to, which is the text after the last
+        /// separator, or the generic attribute name when the path does not supply one.
+        /// </summary>
+        private static string GetRequestedName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) { return Resources.N_AttributeName; }
+
+            // Without a separator LastIndexOf gives -1, so the whole path is taken as the name.
+            var name = path.Substring(path.LastIndexOf(AttributeSeparator) + 1).Trim();
+
+            // A path ending in a separator names nothing.
+            return name.Length == 0 ? Resources.N_AttributeName : name;
+        }
+
+        /// <summary>
+        /// Builds the placeholder for a missing value. The text is passed through as it is, and the
+        /// value is marked neither bad nor questionable.
+        /// </summary>
+        private static ContentValue CreateValue(string text)
+        {
             return new ContentValue()
             {
-                Value = path,
+                Value = text,
                 Timestamp = AFTime.MinValue,
                 IsBad = false,
                 IsQuestionable = false
             };
         }
-
-        public ContentValue GetEventFrameAttributeValueByTrait(AFAttributeTrait trait)
-        {
-            // No path is given here, so the trait's own string form stands in as the value.
-            return new ContentValue()
-            {
-                Value = trait.ToString(),
-                Timestamp = AFTime.MinValue,
-                IsBad = false,
-                IsQuestionable = false
-            };
-        }
-
-        /// <summary>
-        /// Gives the same result as GetEventFrameAttributeValue; no start time is looked up.
-        /// </summary>
-        public ContentValue GetEventFrameAttributeValueAtStartTime(string path)
-        {
-            return new ContentValue()
-            {
-                Value = path,
-                Timestamp = AFTime.MinValue,
-                IsBad = false,
-                IsQuestionable = false
-            };
-        }
-
-        public ContentFile GetEventFrameAttributeFile(string path)
-        {
-            // An empty ContentFile with no properties set; the target-element file method below
-            // does the same.
-            return new ContentFile();
-        }
-
-        public ContentAttribute GetTargetElementAttribute(string path)
-        {
-            return new ContentAttribute()
-            {
-                Name = Resources.N_AttributeName,
-                Id = default(Guid),
-                Description = Resources.N_AttributeDescription,
-                UomAbbrevation = Resources.N_UOM,
-                Path = Resources.N_AttributePath
-            };
-        }
-
-        /// <summary>
-        /// Target-element values follow the event frame rules: the path is echoed as the value,
-        /// with AFTime.MinValue as the timestamp.
-        /// </summary>
-        public ContentValue GetTargetElementAttributeValue(string path)
-        {
-            return new ContentValue()
-            {
-                Value = path,
-                Timestamp = AFTime.MinValue,
-                IsBad = false,
-                IsQuestionable = false
-            };
-        }
-
-
-        public ContentValue GetTargetElementAttributeValueAtStartTime(string path)
-        {
-            return new ContentValue()
-            {
-                Value = path,
-                Timestamp = AFTime.MinValue,
-                IsBad = false,
-                IsQuestionable = false
-            };
-        }
-
-
-        public ContentFile GetTargetElementAttributeFile(string path)
-        {
-            return new ContentFile();
-        }
         #endregion
     }
 }
